Let users of the SDK notification proxy avoid losing early notifications. The proxy listens on the message bus as soon as it is constructed, so a warning, error or selection change that arrives before the consumer has attached its handlers vanishes without trace. We want a way to create the proxy so that it keeps everything that arrives until the consumer says it is ready, then raises it in arrival order across all events. Exceptions thrown by handlers at that point should reach the consumer, with the remaining notifications kept. Proxies created as they are today must behave exactly as before.

The constructor assigns the bus and immediately makes the subscribe calls. Its own comment admits the consequence: messages can reach the handlers before any consumer attaches to the events, and the no-op defaults absorb those. That is convenient for avoiding null checks, but for the consumer it is a silent loss.

The consumer cannot close this window by itself. The events belong to the instance, so nobody can attach before construction finishes, and by then the bus already knows the handlers. However quickly the caller attaches, a gap remains between the subscribe calls and the first attach, and it widens as the caller attaches to several events one after another.

Some of what falls into that gap matters. A selection change may be followed by another, but a warning or an error is probably sent once. If it lands on the empty lambda, the text is gone and nothing tells the consumer that it ever existed.

Take a concrete sequence: after construction the bus delivers a warning for key K with the text "slow source", then an error for K with the text "load failed", and only then does the consumer attach to both events. Under the present lines the warning handler calls _warning(K, "slow source") and the error handler calls _error(K, "load failed"), both of which run only the no-op. The consumer attaches afterwards and sees nothing.

My plan is an additional constructor taking a bool, plus a public ReleaseNotifications method. With true, the same two messages each become a queued call. The consumer attaches to both events and calls ReleaseNotifications, which raises the warning with "slow source" and then the error with "load failed". With false, Raise finds _holding false and runs the call at once, so the no-op still absorbs early messages as it does now.

The obvious alternative is to replay held messages from the add accessor when the first callback attaches. I decide against it. Callbacks would then run inside a += statement, an exception would come out of that statement, and a handler that detaches itself during the replay would raise awkward questions about who gets the rest. It would also need one queue per event, so an error could be shown before the warning that preceded it. An explicit release lets the consumer attach everything first and keeps one order across all events.

A second alternative is to postpone the bus subscriptions until the consumer is ready. That merely moves the loss, because messages sent before the subscription would probably never be delivered to this object at all. Subscribing straight away and queueing on this side is what actually preserves them.

The queue holds Action values, and each handler passes a lambda such as () => _zoomed(arg1, arg2). The payload fields are read when the message arrives, but the delegate field is read when the lambda runs. That distinction is the heart of the feature: if I captured the delegate on arrival, a held call would run the old no-op and the late subscriber would still get nothing.

The flag has to be set before the subscribe calls, for the same reason that the bus field must be. A message may come in while the constructor is still subscribing, and with the flag set too late that one would slip through to the no-op. So _holding is assigned directly after _messageBus.

Messages may arrive on another thread than the one releasing, so the queue and both flags sit behind one lock. No subscriber runs while that lock is taken, which avoids a deadlock if a callback waits for other work that sends notifications. While the queue is being worked through, _holding stays true, so new arrivals line up behind older ones. Only when the queue is found empty, inside the lock, does the flag drop, so no arrival can be stranded or overtake a held one.

If a callback throws during release, the exception goes to the caller of ReleaseNotifications, since the bus delivery that brought the message has long returned. The notification that failed has already left the queue and is not repeated; the others stay held, and a further call continues with them. The finally block clears _releasing so that such a call is possible. A call made from inside a callback, or from a second thread, sees _releasing set and returns, leaving the first call to finish the work in order.

There are two costs to state openly. The queue has no upper bound, so a consumer that asks for holding and never releases keeps every notification in memory; I put that in the parameter documentation rather than inventing a limit that would discard messages again. And the attribute restriction list is still not copied, so a held notification shows the list as it is at release. Copying would break the documented fact that every subscriber gets the message's own instance, so I only spell this out in the comment there.

Compatibility rests on the one-argument constructor, which keeps its signature and passes false. The SDK's connection code and the existing connection test both build the proxy with only a bus, and they go on compiling and receiving events immediately. The new method lives on the class alone, so nothing that implements or consumes the service interface has to change. If some container creates this class by picking its longest constructor, that registration would need checking. Several comments describe direct invocation or unconditional dropping, and I bring those into line.

A test should use a bus that delivers synchronously and pin down four things. A default proxy drops an early warning and raises a later one at once. A holding proxy raises nothing before release, then yields the early warning and error in arrival order, and afterwards raises new messages directly. A callback that sends another message during release sees it delivered after the ones already queued. A callback that throws on the first of two held notifications surfaces its exception from ReleaseNotifications, and a second call delivers the other one.

@@ -3,7 +3,9 @@
  * ISDKNotificationService. The constructor registers one private handler per message type on the
  * bus. Each handler reads the payload fields off the message and invokes the matching private
  * delegate, which runs every callback attached through the public event. Each delegate starts as a
- * no-op lambda, so a message that arrives before anyone has attached is simply dropped.
+ * no-op lambda, so a message that arrives before anyone has attached is simply dropped, unless
+ * the proxy was created to hold its notifications. Such a proxy queues them in arrival order,
+ * across all events, until ReleaseNotifications is called.
  */
 using System;
 using System.Collections.Generic;
@@ -28,15 +30,114 @@
 
 		#region Constructor
 
+		///<summary>
+		///Creates a proxy that raises its events as soon as messages arrive
+		///</summary>
 		public SDKNotificationProxy(IMessageBus messageBus)
+			: this(messageBus, false)
+		{
+		}
+
+		///<summary>
+		///Creates a proxy that can keep early notifications until its consumer is ready
+		///</summary>
+		///<param name="messageBus">The bus that delivers the notification messages</param>
+		///<param name="holdNotifications">
+		///True to queue every notification until <see cref="ReleaseNotifications" /> is called.
+		///The queue has no upper bound, so a caller that passes true must release it eventually.
+		///False to raise the events as soon as messages arrive.
+		///</param>
+		public SDKNotificationProxy(IMessageBus messageBus, bool holdNotifications)
 		{
 			// This must be assigned before the subscribe calls below, since they go through this
 			// field; reversing the order would throw a NullReferenceException.
 			_messageBus = messageBus;
+			// This must also come before the subscribe calls, since a message may arrive while
+			// they are still running.
+			_holding = holdNotifications;
 		    // Subscribing here means messages can reach the handlers before any consumer attaches
-		    // to the events; the no-op defaults absorb those.
+		    // to the events; the no-op defaults absorb those unless notifications are held.
 		    SubscribeToEventMessages();
             SubscribeToResponseMessages();
+		}
+
+		#endregion
+
+		#region Holding
+
+		// Guards the three fields below. It is never held while a subscriber runs.
+		private readonly object _holdLock = new object();
+
+		// The notifications of all events share one queue, oldest first, so that their order
+		// across events survives.
+		private readonly Queue<Action> _heldNotifications = new Queue<Action>();
+
+		// True from construction until the queue has been released completely.
+		private bool _holding;
+
+		// True while one caller works through the queue.
+		private bool _releasing;
+
+		///<summary>
+		///Raises all held notifications in the order they arrived, then lets later ones through
+		///as soon as they arrive. Does nothing if no notifications are being held.
+		///</summary>
+		///<remarks>
+		///Attach to the events before calling this. An exception from a subscriber propagates to
+		///the caller; the notifications after the failed one stay held, and calling this again
+		///continues with them. A call made while another one is in progress returns at once.
+		///</remarks>
+		public void ReleaseNotifications()
+		{
+			lock (_holdLock)
+			{
+				if (_releasing)
+				{
+					return;
+				}
+				_releasing = true;
+			}
+
+			try
+			{
+				while (true)
+				{
+					Action notification;
+					lock (_holdLock)
+					{
+						// Messages that arrive during the release still join the queue, so holding
+						// ends only once the queue is found empty.
+						if (_heldNotifications.Count == 0)
+						{
+							_holding = false;
+							return;
+						}
+						notification = _heldNotifications.Dequeue();
+					}
+					notification();
+				}
+			}
+			finally
+			{
+				lock (_holdLock)
+				{
+					_releasing = false;
+				}
+			}
+		}
+
+		///<summary>Runs the notification now, or queues it while notifications are held</summary>
+		private void Raise(Action notification)
+		{
+			lock (_holdLock)
+			{
+				if (_holding)
+				{
+					_heldNotifications.Enqueue(notification);
+					return;
+				}
+			}
+			notification();
 		}
 
 		#endregion
@@ -79,7 +180,7 @@
 		public event Action<InfoscapeKey> SelectionChanged
 		{
 			// These custom accessors combine handlers into the private delegate that the message
-			// handler invokes directly.
+			// handler invokes, either at once or when held notifications are released.
 			add { _selectionChanged += value; }
 			remove { _selectionChanged -= value; }
 		}
@@ -89,8 +190,10 @@
 			var obj = eventMessage.Obj;
 			// This invokes every attached callback in the order it was added. An exception from
 			// one callback stops the later ones and propagates back to whoever delivered the
-			// message.
-			_selectionChanged(obj);
+			// message, or to the caller of ReleaseNotifications if the notification was held.
+			// The lambda reads the delegate only when it runs, so a held notification reaches
+			// callbacks that were attached after the message arrived.
+			Raise(() => _selectionChanged(obj));
 		}
 		
 		/// <summary>
@@ -114,7 +217,7 @@
 			// Arg1 and Arg2 are passed positionally as the key and the zoom type, with no checks.
 			var arg1 = eventMessage.Arg1;
 			var arg2 = eventMessage.Arg2;
-			_zoomed(arg1, arg2);
+			Raise(() => _zoomed(arg1, arg2));
 		}
 		
 		private Action<InfoscapeKey> _resetted = param0 => { };
@@ -133,7 +236,7 @@
 		private void ISDKNotificationService_ResettedEventMessage_EventMessageHandler(ISDKNotificationService_ResettedEventMessage eventMessage)
 		{
 			var obj = eventMessage.Obj;
-			_resetted(obj);
+			Raise(() => _resetted(obj));
 		}
 		
 		private Action<InfoscapeKey, string> _warning = (param0, param1) => { };
@@ -155,7 +258,7 @@
 			var arg2 = eventMessage.Arg2;
 			// Warning and Error share a signature; which event fires depends only on the message
 			// type that arrived, not on the payload.
-			_warning(arg1, arg2);
+			Raise(() => _warning(arg1, arg2));
 		}
 		
 		private Action<InfoscapeKey, string> _error = (param0, param1) => { };
@@ -175,7 +278,7 @@
 		{
 			var arg1 = eventMessage.Arg1;
 			var arg2 = eventMessage.Arg2;
-			_error(arg1, arg2);
+			Raise(() => _error(arg1, arg2));
 		}
 		
 		private Action<InfoscapeKey, IList<AttributeRestrictionStateDto>> _attributeRestrictionStatesChanged = (param0, param1) => { };
@@ -196,8 +299,9 @@
 			var arg1 = eventMessage.Arg1;
 			var arg2 = eventMessage.Arg2;
 			// The list from the message is handed straight to the subscribers without being
-			// copied, so every subscriber sees the same list instance.
-			_attributeRestrictionStatesChanged(arg1, arg2);
+			// copied, so every subscriber sees the same list instance. A held notification keeps
+			// that instance too and shows its content as of the release.
+			Raise(() => _attributeRestrictionStatesChanged(arg1, arg2));
 		}
 		
 		private Action<InfoscapeKey, IList<AttributeKey>> _attributeSelectionChanged = (param0, param1) => { };
@@ -218,7 +322,7 @@
 			var arg1 = eventMessage.Arg1;
 			var arg2 = eventMessage.Arg2;
 			// As with the other handlers, subscriber exceptions are not caught here.
-			_attributeSelectionChanged(arg1, arg2);
+			Raise(() => _attributeSelectionChanged(arg1, arg2));
 		}
 		#endregion
 
